After a game update, the sound settings shipped with the new version are ignored whenever settings were kept on the device from an earlier launch. Until the server answers, or for good when playing offline, the player hears the older settings. Events added or retuned in the update stay silent or wrong. At launch the newer of the two local settings files should be used, and the other kept as the fallback.

Today `Initialize` always tries the settings kept from the last launch first. It falls back on the shipped `Resources` file only when `ApplyConfig` refuses the cached one, that is, when the cached file is missing, unreadable or has no "evenements". A cached file that is valid but older always wins. Each settings file carries a "revision", and `ApplyConfig` stores it in `_revision`, but nothing compares the two local files before picking one. Suppose the device kept revision 3 from an earlier launch and the updated game ships revision 5. Revision 3 gets applied and `_revision` becomes 3. Offline it stays that way for the whole session and every later one. Events that only exist in revision 5 have no entry, so `PlayClip` stays silent for them.

The fix is to read the revision of both texts first and apply the one with the higher revision, keeping the other as the fallback. I put the reading in a small static helper next to `Initialize`. It parses the same way `ApplyConfig` does and treats a missing or non-numeric revision as 0, like `ApplyConfig`. It returns -1 for a null, empty or unparsable text, so any readable file beats a missing one. I considered making `ApplyConfig` itself refuse older revisions. That would also affect the server refresh, which may rightly send a different revision, and it would change what a stored or served file means. Keeping the choice local to startup leaves the server path alone.

Ties keep today's order, with the cached file first. When neither file has a revision, or both are unreadable, the behaviour is exactly as before. When the cached file has the higher revision but no "evenements", `ApplyConfig` returns false and the shipped file is applied, as today. In the 3-versus-5 example, the shipped revision 5 is now applied and `_revision` is 5. If the server then answers with revision 5, the check `revision == _revision && File.Exists(CachedConfigPath)` ends the refresh without rewriting the cache. The device file stays at 3, but every launch keeps choosing the shipped one, so this is harmless. If the server answers with 6, the refresh writes and applies it as before. The texts are now parsed once more at startup, which is cheap for a small settings file.

The class summary says the settings come from the kept file "or else" the shipped one. That is no longer exact, so I reword it to say the newer of the two is used. The comment above the startup choice changes to match.

A test should pin down four cases. Cached revision 3 and shipped revision 5 leaves `_revision` at 5. Cached 5 and shipped 3 leaves 5 from the cached file. Equal revisions apply the cached file. With no cached file at all, the shipped file is applied, since -1 is less than any readable revision.

@@ -13,9 +13,9 @@
     /// sounds, one of which is picked each time it plays, plus ambient loops
     /// for the birds, the crickets, the wind and the fire.
     ///
-    /// The settings come from the file kept from the last launch, or else from the
-    /// one shipped with the game; the server may send newer settings and sounds,
-    /// which are kept on the device.
+    /// The settings come from the newer (by revision) of the file kept from the last
+    /// launch and the one shipped with the game, the other serving as fallback; the
+    /// server may send newer settings and sounds, which are kept on the device.
     /// </summary>
     public sealed class SfxPlayer : MonoBehaviour
     {
@@ -97,15 +97,41 @@
             _wind = CreateSource(true);
             _fire = CreateSource(true);
 
-            // The settings of the last launch, or the ones shipped with the game if
-            // there are none yet; then the ones of the server, which get new sounds.
-            if (!ApplyConfig(ReadCachedConfig()))
-                ApplyConfig(Resources.Load<TextAsset>(ConfigPath)?.text);
+            // The settings of the last launch or the ones shipped with the game, whichever
+            // carries the higher revision: an update of the game ships newer settings than a
+            // file kept from before it. The other one is the fallback if the first cannot be
+            // applied; on equal revisions the last launch comes first. Then the ones of the
+            // server, which get new sounds.
+            string cached = ReadCachedConfig();
+            string shipped = Resources.Load<TextAsset>(ConfigPath)?.text;
+            bool shippedNewer = RevisionOf(shipped) > RevisionOf(cached);
+            if (!ApplyConfig(shippedNewer ? shipped : cached))
+                ApplyConfig(shippedNewer ? cached : shipped);
             Popups.Opened += OnPopupOpened;
             game.EventRaised += OnEvent;
             // The server is asked after the local settings are applied, so sounds work at once
             // while the request runs.
             StartCoroutine(RefreshFromServer());
+        }
+
+        /// <summary>
+        /// The revision a settings file carries, 0 when it has none, or -1 when there is
+        /// no file or it cannot be read, so any readable file counts as newer.
+        /// </summary>
+        private static int RevisionOf(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return -1;
+            Dictionary<string, object> root;
+            try
+            {
+                root = MiniJson.Parse(json) as Dictionary<string, object>;
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            if (root == null) return -1;
+            return root.TryGetValue("revision", out var revision) && revision is double r ? (int)r : 0;
         }
 
         private void OnDestroy()
